A discovery URL typed without its scheme, such as "localhost:4840", is not reported as a bad URL. It is accepted as a URL whose scheme is "localhost" and which has no host, and that goes on to the SDK, so any failure appears later and does not point at the mistyped text. A session whose discovery URL names no host, local file paths included, should get engine exception 1201 with the URL text, as malformed text already does, and the inner error should say what is missing. URLs that name a host must behave as before.

The session turns its discovery URL text into a Uri with new Uri(DiscoveryUrlString) and treats one thing as a bad URL: a UriFormatException from that constructor. That case becomes engine exception 1201, built with the original error and the URL text. Everything else the constructor accepts is passed on to the static overload as if it were a usable address.

The trouble is that the constructor answers a looser question than the session needs. It accepts any absolute URI, and an absolute URI only needs a scheme. A scheme may be any run of letters, digits, plus, minus and dots that starts with a letter, so an ordinary host name followed by a colon fits the rule. Leaving off the scheme is an easy mistake with addresses of this kind, and it is exactly the mistake the present check misses.

Take "localhost:4840". Under the present lines no exception is thrown: the Uri has Scheme "localhost", an empty Host and the path "4840". The method goes on to the SDK steps with it, beginning with the message context. The SDK probably fails later because it knows no such scheme, but that error would concern a scheme or a channel and not the text the user typed. With the host check in place, the same input gives 1201 with "localhost:4840" as the URL text, and the inner UriFormatException says that the text is read with the scheme "localhost" and no host name.

The inconsistency is easy to see by comparing it with "192.168.1.10:4840". A scheme cannot start with a digit, so the constructor throws and the session already returns 1201. Two spellings of the same mistake therefore give two different kinds of failure, depending only on whether the host is written as a name or as a number. After the change both give 1201, and the numeric one keeps the framework's own inner error.

An empty Host is the right test because it is the one thing a discovery client cannot do without. It also catches "opc.tcp:server:4840", where the two slashes are missing: the scheme is right, but there is no authority part and so no host. A full URL such as "opc.tcp://localhost:4840/" has Host "localhost", passes the check, and reaches the static overload as the same Uri that it gets now.

I considered a list of allowed schemes instead and decided against it. Which schemes work is the SDK's business, and a list here would have to follow whatever transports it supports. A list could also reject something that works today, while the host test leaves every URL that names a host alone. Prefixing a default scheme when one seems to be missing is tempting too, but it means guessing what the user meant, and a clear error is safer than a silent connection to a guessed address.

Windows paths deserve a thought. The constructor reads "C:\temp" as a file URI with an empty host, so today it passes the parse, and from now on it returns 1201. That is a visible difference, but a local path cannot be the address of a discovery endpoint. A UNC path does carry a host and still goes through to the SDK as before; I leave that alone, because sorting schemes is not the aim here.

The error number stays 1201. The existing code already uses it for text that cannot be used as a URL, and this is the same fault seen from the user's side. Since UAEngineException.Create takes the inner exception and the text there, I can give it a new UriFormatException in the same position, and code that looks at the inner type keeps working. The message names the scheme that was read and shows the expected form, because the scheme is what tells the user that the host name was taken for something else.

With two ways to fail, the parsing is better placed in a small private method of its own than in a longer nested try block. It returns null or an exception and hands out the Uri, which is the convention CreateSdkDiscoveryClient already follows. The out value is set only once the host check has passed, so a rejected URL never leaves a half-accepted Uri behind. The derived UADiscoverySession calls the protected method with the same arguments and still receives its failures as a returned exception, so nothing has to change there.

I do not put the check in the public static overload. It receives a ready Uri and not text, so it has no original string to report, and other code may call it with a Uri of its own making; whether any does still has to be checked. A comment there should say that the Uri is used as given, so that nobody assumes the host has been verified at that point.

The constructor also stays as it is. Rejecting the text there would mean throwing, whereas this class reports its failures as returned exceptions. Existing code may also create a session before it cares whether the URL is good. So the text is stored unchanged, and the documentation on DiscoveryUrlString says what form is needed and when a bad one is reported.

A test should pin down that "localhost:4840" and "opc.tcp:server:4840" each return a non-null exception and a null client, with a UriFormatException inside and without any SDK step having run. It should keep a case for "192.168.1.10:4840", to show that the older path is intact, and one for "opc.tcp://localhost:4840/", to show that a proper URL still gets past the parse. I would compare the scheme in the message without regard to case, because Uri lowercases it: "PLC1:4840" is reported with the scheme "plc1", while the URL text beside it keeps its original spelling.

@@ -1,6 +1,7 @@
 /*
  * Builds an OPC UA SDK discovery client for a discovery URL string and reports failures as
- * returned exceptions rather than thrown ones. The instance method parses the string into a Uri
+ * returned exceptions rather than thrown ones. The instance method parses the string into a Uri,
+ * rejects text that names no host (such as "localhost:4840", where "localhost" is the scheme),
  * and then hands off to the static overload, passing the session's ClientEngine and that engine's
  * HTTPS validation hook for transport channels. The static overload runs three SDK steps in a
  * fixed order through the engine's PerformSdkAction: the message context, then a binding factory
@@ -22,6 +23,8 @@
 {
     public UADiscoverySessionBase([NotNull] string discoveryUrlString)
     {
+        // The text is stored as given. It is checked when a client is created, because a failure can
+        // be returned there, while a constructor could only throw it.
         DiscoveryUrlString = discoveryUrlString;
         // A derived override of CreateDiscoveryParameters runs here, before the derived
         // constructor body, so it must not depend on fields that the derived constructor sets.
@@ -40,18 +43,10 @@
         try
         {
             Uri uri;
-            // A malformed string becomes engine exception 1201, carrying the original error and
-            // the URL text, instead of propagating UriFormatException.
-            try
-            {
-                uri = new Uri(DiscoveryUrlString);
-            }
-            catch (UriFormatException uriFormatException)
-            {
-                return (UAEngineException.Create(1201,
-                    uriFormatException,
-                    DiscoveryUrlString));
-            }
+            // An unusable URL is returned as engine exception 1201 before any SDK step is made.
+            var urlException = ParseDiscoveryUrlString(DiscoveryUrlString, out uri);
+            if (urlException != null)
+                return urlException;
 
             // The engine's HTTPS validation setup is passed as the callback that configures each
             // transport channel the client creates.
@@ -80,6 +75,8 @@
         [CanBeNull] out ISdkDiscoveryClient sdkDiscoveryClient)
     {
         sdkDiscoveryClient = null;
+        // The URI is used as given. Only the instance method, which starts from the URL text, checks
+        // that a host is present.
         Opc.Ua.ServiceMessageContext sdkServiceMessageContext = null;
         // A non-null result from PerformSdkAction means the step failed. It is returned at once,
         // and the later steps, which need this step's output, are skipped.
@@ -125,6 +122,11 @@
     /// <value>
     /// Discovery URL.
     /// </value>
+    /// <remarks>
+    /// The URL needs a scheme and a host name, as in "opc.tcp://localhost:4840/". Text that does not
+    /// parse, or that parses without a host name, is kept here unchanged; creating the discovery
+    /// client then returns engine exception 1201.
+    /// </remarks>
     [NotNull]
     [InvalidValue(null, typeof (ArgumentNullException))]
     public string DiscoveryUrlString { get; }
@@ -150,6 +152,49 @@
         return UADiscoveryParameters.Default;
     }
 
+    /// <summary>
+    /// Parses the text of a discovery URL into an absolute URI that names a host.
+    /// </summary>
+    /// <param name="discoveryUrlString">The text of the discovery URL.</param>
+    /// <param name="uri">The parsed URI, or null when an exception is returned.</param>
+    /// <returns>
+    /// Null when the URL is usable. Otherwise engine exception 1201, carrying the URL text and
+    /// a <see cref="UriFormatException"/> that tells what is wrong with it.
+    /// </returns>
+    [CanBeNull]
+    private static Exception ParseDiscoveryUrlString([NotNull] string discoveryUrlString,
+        [CanBeNull] out Uri uri)
+    {
+        uri = null;
+        Uri parsedUri;
+        try
+        {
+            parsedUri = new Uri(discoveryUrlString);
+        }
+        catch (UriFormatException uriFormatException)
+        {
+            return (UAEngineException.Create(1201,
+                uriFormatException,
+                discoveryUrlString));
+        }
+
+        // The Uri constructor accepts "localhost:4840" as scheme "localhost" with path "4840", and
+        // "opc.tcp:server:4840" as a URL without an authority. Neither has a host to connect to.
+        if (string.IsNullOrEmpty(parsedUri.Host))
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The text is read as a URL with the scheme \"{0}\" and no host name. " +
+                "A discovery URL has the form \"scheme://host:port/path\".",
+                parsedUri.Scheme);
+            return (UAEngineException.Create(1201,
+                new UriFormatException(message),
+                discoveryUrlString));
+        }
+
+        uri = parsedUri;
+        return null;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
